The ping-report and RC-pack request tests fail without explanation when a callback never arrives. A success with no report fails as a bare null reference, and an unexpected success with a stale token gives no detail. Failures should say what went wrong.

The file's own convention is that most assertions carry a failure message, usually the screen dump from Kit.Show. The two LoginManager request tests break that convention. Each waits with Assert.True(Player.RunUntil(() => ok.HasValue, 5f)) and passes no message. If the reply never comes, xunit reports only that false was not true, with nothing about which request stalled or what the client showed.

In the ReportPing test, the success path asserts ok.Value and then reads report.match_id, report.ping and report.user_id straight away. If the callback signals success but hands back a null report, the test dies with a NullReferenceException instead of a clear assertion. On the stale-token path, Assert.False(ok.Value) gives no hint of what came back when the server wrongly accepts the token.

I want to keep every existing check and make each one more telling. Each RunUntil wait gets a message naming the request and the 5 s limit, followed by Kit.Show() as elsewhere in the file. An Assert.NotNull(report) goes before the tuple comparison. The stale-token Assert.False gets a message that includes the returned user_id, or says that no report came. In GetRcPacks the json variable already carries the error text into the ok.Value message, so only its wait needs a message.

I considered adding messages to the Assert.Equal count checks as well. xunit's Assert.Equal has no message overload, though, and those failures already print both counts. I also leave the "Not signed in" check alone; Assert.Contains already prints the actual string.

For example, if ReportPing's reply never arrives, today the failure reads only as a failed Assert.True. Afterwards it reads "ReportPing gave no callback within 5 s" followed by the screen dump. If a success comes with a null report, the test now fails at Assert.NotNull instead of throwing a NullReferenceException. The pass/fail outcome of every case stays the same.

@@ -281,16 +281,20 @@
         // 7 and 86 are sent as the match id and ping and must come back in the report, together
         // with the signed-in user's id.
         LoginManager.instance.ReportPing(7, 86, (o, e, r) => { ok = o; err = e; report = r; });
-        Assert.True(Player.RunUntil(() => ok.HasValue, 5f));
+        // A reply that never comes names the request instead of failing bare.
+        Assert.True(Player.RunUntil(() => ok.HasValue, 5f), "ReportPing gave no callback within 5 s\n" + Kit.Show());
         Assert.True(ok.Value, err);
+        // A success without a report fails here rather than with a null reference below.
+        Assert.NotNull(report);
         Assert.Equal((7, 86, Kit.User(name).Id), (report.match_id, report.ping, report.user_id));
 
         // A token the server no longer knows: the 401 body comes back as the error.
         SetServerToken(name, "stale");
         ok = null;
         LoginManager.instance.ReportPing(7, 86, (o, e, r) => { ok = o; err = e; report = r; });
-        Assert.True(Player.RunUntil(() => ok.HasValue, 5f));
-        Assert.False(ok.Value);
+        Assert.True(Player.RunUntil(() => ok.HasValue, 5f), "ReportPing with a stale token gave no callback within 5 s\n" + Kit.Show());
+        // A success here means the stale token was accepted; say what came back.
+        Assert.False(ok.Value, "ReportPing succeeded with a stale token: " + (report == null ? "no report" : "user " + report.user_id));
         // On failure the callback gets no report.
         Assert.Null(report);
         Assert.Contains("Not signed in", err);
@@ -305,7 +309,7 @@
         // json falls back to the error text when no reply text is given, so a failure shows it in
         // the assertion message.
         LoginManager.instance.GetRcPacks((o, e, j) => { ok = o; json = j ?? e; });
-        Assert.True(Player.RunUntil(() => ok.HasValue, 5f));
+        Assert.True(Player.RunUntil(() => ok.HasValue, 5f), "GetRcPacks gave no callback within 5 s\n" + Kit.Show());
         Assert.True(ok.Value, json);
         // Every pack name must appear quoted in the reply, fetched with no one signed in.
         foreach (var pack in new[] { RcPack.Usd5, RcPack.Usd20, RcPack.Usd50 })
